The live-room list result and the live-room replay result each declare their own error code and error message properties with the same names and types. That duplication means any tweak to how the API's error fields are described or typed has to be made twice and can drift. Both results should share one definition of these common error fields, and callers should keep working unchanged.

The file holds the response shapes for the mini-program live-room API. `WeAppLiveRoomReplayResultDto` and `WeAppLiveRoomResultDto` both start with an `int Errcode` and a `string Errmsg`, copied almost word for word. Only the doc comments differ: one calls `Errmsg` 错误信息 and the other 错误数据. Every live-room endpoint returns this error-code-plus-message envelope, so it is really one concept written twice. If the message type changes later, or the comment needs fixing, the two classes can easily fall out of step. The comments have already drifted.

The fix is a small base class that holds `Errcode` and `Errmsg`, with both result classes inheriting from it. Inheritance keeps the property names and types exactly as they are on each class. So code like `GetLiveRoomsReplay`, which returns a `WeAppLiveRoomReplayResultDto`, still compiles. Anything reading `result.Errcode` or `result.Errmsg` gets the same values. JSON deserializers fill inherited public settable properties the same way as declared ones, so the wire format stays the same. I keep the base class in this file, next to the DTOs it serves, and give it a 小程序直播 summary in the file's own comment style.

I considered also moving `Total` into the base, since both classes have it. But its meaning differs. In one it counts replay videos. In the other it counts rooms in certain live states, and the comment spells out codes 101, 102 and 103. It is not part of the error envelope, so it stays where it is, with its specific comment.

I also leave `WeAppLiveRoomCreateResultDto` alone. It uses a lowercase `errcode` property that other code may reference by that exact name. Making it inherit would put a second, differently cased `Errcode` on the same type. That would be confusing to callers and could clash under case-insensitive JSON binding. Changing its name is out of bounds too. The nested indentation of the list and create classes is untouched, because reformatting is not the purpose here.

For an example, take a replay response of {"errcode":0,"errmsg":"ok","total":1,"live_replay":[...]}. Today it deserializes into a `WeAppLiveRoomReplayResultDto` with Errcode 0, Errmsg "ok", Total 1 and one LiveReplayDto. With the base class in place, the same JSON gives the same values: Errcode and Errmsg now come from the inherited properties. Likewise {"errcode":1,"errmsg":"no room","total":0} on the list endpoint yields Errcode 1 and Errmsg "no room" in both versions. A test should deserialize one sample of each response and assert the error fields plus `Total`. It should also check that both result types can be assigned to the base type, so the shared contract is pinned down.

@@ -19,9 +19,9 @@
         }
 
     /// <summary>
-    /// 小程序直播回放返回结果
+    /// 小程序直播接口返回结果公共部分
     /// </summary>
-    public class WeAppLiveRoomReplayResultDto
+    public class WeAppLiveResultBaseDto
     {
         /// <summary>
         /// 错误码
@@ -32,8 +32,13 @@
         /// 错误信息
         /// </summary>
         public string Errmsg { get; set; }
+    }
 
-
+    /// <summary>
+    /// 小程序直播回放返回结果
+    /// </summary>
+    public class WeAppLiveRoomReplayResultDto : WeAppLiveResultBaseDto
+    {
         /// <summary>
         /// [ 直播间回放视频总数 ]
         /// </summary>
@@ -69,19 +74,8 @@
         /// <summary>
         /// 小程序直播列表返回结果
         /// </summary>
-        public class WeAppLiveRoomResultDto
+        public class WeAppLiveRoomResultDto : WeAppLiveResultBaseDto
         {
-            /// <summary>
-            /// 错误码
-            /// </summary>
-            public int Errcode { get; set; }
-
-            /// <summary>
-            /// 错误数据
-            /// </summary>
-            public string Errmsg { get; set; }
-
-
             /// <summary>
             /// [ 直播间数据 ]
             /// </summary>
